Every script-facing operation on IMAXKey, from the type queries through the time, key, ease curve and ORT calls, takes an argument list and, separately, how many arguments it holds. Nothing ties the two together, so code that prepares arguments in one place and runs the operation in another has to carry both and can easily match a list with the wrong count. Let callers hold the list and its count as one value and hand that to any of these operations. Existing two-argument calls must behave as they do now, and existing implementations should need no new code.

The operations whose names end in Vf all share one shape: an IValue called arg_list, an int called count, and an IValue coming back. The comment over the type queries says the arguments arrive as an argument array plus a count. So the two parameters are really one thing, a sequence and its length, yet the signatures present them as two unrelated values. The parameter comments on the other operations do not help either, since count is described only as "The count."

That is harmless when a call is written on the spot with both values at hand. It becomes awkward when the arguments are prepared in one method and the operation runs in another. The preparing code must return two things, every layer in between must pass two things on, and the final call must put the right pair back together. With two argument lists in scope, nothing but care stops the count of one being used with the other, because the type of arg_list is a plain IValue and says nothing about length.

The root of it is that the pair has no type of its own. I want a small one, MAXKeyArguments, with List and Count, and I want every Vf operation to accept it. Covering only some of them would be worse than covering none: a caller holding the pair would have to remember which operations take it and unpack it for the rest. That means all twenty-one: three type queries, five time operations, eight key operations, two for ease curves and three for ORTs.

For the pair itself, a readonly record struct with two positional members is enough. The namespace is already declared in file-scoped form, so the language version supports record structs. Being a value type, it costs no allocation of its own when it is built for a call, and being readonly, it cannot have one half altered after it has been handed over. It also deconstructs into list and count, which suits code that still has to call something taking them separately.

The obvious alternative is to change the existing signatures to take the pair. That would make the interface smaller, but it would break every present call and every class that implements these methods. The two-argument form has to stay exactly as declared, so the paired form sits beside it under the same name. The names are already what callers look for, and one argument against two can never be confused by overload resolution.

A second alternative is a single method that takes the pair and some code saying which operation to run. It would need a list of operations kept in step with the methods, and it would replace a call checked by the compiler with a lookup that can go wrong at run time. The problem here is the split arguments, not the choice of operation, so I leave the operations as individual methods.

The third is a set of extension methods in a static class. That would work, and it asks less of the runtime. But the paired forms would then live apart from the declarations they mirror, and an implementation that has a better way to take the pair could not supply its own. Giving the new members a body in the interface keeps each one near its counterpart and leaves it open to being implemented directly.

The body matters for compatibility. If the paired forms were declared without one, every class implementing the interface would stop compiling until it had twenty-one more methods. With a body that simply calls the two-argument form with args.List and args.Count, an implementation that knows nothing of the pair still serves it, through the code it already has. The result is whatever the two-argument method returns, with nothing in between.

Take a list holding three values that is meant for MoveKeysVf. Today the caller writes MoveKeysVf(list, 3), and any helper that prepared the list must hand back both list and 3. With the pair, the helper returns new MAXKeyArguments(list, 3) and the caller writes MoveKeysVf(args). The interface turns that into MoveKeysVf(list, 3), so the implementation receives the same list and the same 3 as before. A direct call of MoveKeysVf(list, 3) still goes straight to the existing member.

The pair does not check the count, and I think that is right. If someone builds it with 2 for that same list of three, the operation receives 2, just as it would if 2 were passed by hand today. An IValue alone gives me no length to compare against, so any check would be partial and might suggest a guarantee that is not there. What improves is that the count is stated once, where the list is made, rather than again at each call.

The default value of the struct deserves a thought, because any struct can be created without its constructor. There List is null and Count is 0, so DeleteTimeVf(default(MAXKeyArguments)) becomes DeleteTimeVf(null, 0). Whether an implementation accepts a null list with a zero count still has to be checked, and it is the same question that the two-argument call raises now. I do not want to advertise the default value as a way of saying "no arguments" until that is known.

There are two practical points to confirm before this is merged. Method bodies in an interface need a runtime that supports them, so the target framework must be a modern one; given the language version in use it probably is. Also, code that finds one of these methods by reflection using its name alone would now meet two candidates, and an inferred delegate type taken from the bare method name would become ambiguous. Both are unusual for an interface like this, but a quick search of the program is worthwhile. Delegates with a stated type keep resolving to the form they match.

Because the bodies live in the interface, the paired form is reached through a reference of the interface type, not through a variable typed as a concrete implementing class. That is probably how most of the program holds a key anyway. The comment over the type queries also needs a small extension, since the array and the count can now arrive either separately or paired, and a reader who starts there should learn that both ways exist.

A test needs only a small stand-in implementation that records which method ran and what it received. For each of the twenty-one operations it should pass a pair with a recognisable list and count, then assert that the two-argument method of the same name was the one reached, that both values arrived untouched, and that its return value came back. The name check is the important part: with so many forwarding bodies of the same shape, the likeliest mistake is SetBeforeORTVf ending up in SetAfterORTVf, which compiles without complaint. The stand-in should implement none of the paired forms, which also proves that existing implementations need no new code.

@@ -1,4 +1,11 @@
 namespace Autodesk.Max;
+
+/// <summary>
+/// An argument list together with the number of arguments it holds.
+/// </summary>
+/// <param name="List">The argument list.</param>
+/// <param name="Count">The number of arguments in the list.</param>
+public readonly record struct MAXKeyArguments(IValue List, int Count);
 
 /// <summary>
 /// IMAXKey
@@ -13,11 +20,26 @@
     public int KeyIndex { get; set; }
 
     /// <summary>
-    /// Script-facing type queries receive their arguments as an argument array plus a count.
+    /// Script-facing type queries receive their arguments as an argument array plus a count, given separately or paired.
     /// </summary>
     public IValue ClassOfVf(IValue arg_list, int count);
     public IValue SuperClassOfVf(IValue arg_list, int count);
     public IValue IsKindOfVf(IValue arg_list, int count);
+
+    /// <summary>
+    /// ClassOfVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue ClassOfVf(MAXKeyArguments args) => ClassOfVf(args.List, args.Count);
+
+    /// <summary>
+    /// SuperClassOfVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SuperClassOfVf(MAXKeyArguments args) => SuperClassOfVf(args.List, args.Count);
+
+    /// <summary>
+    /// IsKindOfVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue IsKindOfVf(MAXKeyArguments args) => IsKindOfVf(args.List, args.Count);
 
     /// <summary>
     /// SetupKeyAccess.
@@ -42,6 +64,16 @@
     /// <param name="count">The count.</param>
     /// <returns>IValue</returns>
     public IValue ReverseTimeVf(IValue arg_list, int count);
+
+    /// <summary>
+    /// DeleteTimeVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue DeleteTimeVf(MAXKeyArguments args) => DeleteTimeVf(args.List, args.Count);
+
+    /// <summary>
+    /// ReverseTimeVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue ReverseTimeVf(MAXKeyArguments args) => ReverseTimeVf(args.List, args.Count);
     
     /// <summary>
     /// ScaleTimeVf.
@@ -68,6 +100,21 @@
     public IValue SetTimeRangeVf(IValue arg_list, int count);
 
     /// <summary>
+    /// ScaleTimeVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue ScaleTimeVf(MAXKeyArguments args) => ScaleTimeVf(args.List, args.Count);
+
+    /// <summary>
+    /// InsertTimeVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue InsertTimeVf(MAXKeyArguments args) => InsertTimeVf(args.List, args.Count);
+
+    /// <summary>
+    /// SetTimeRangeVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SetTimeRangeVf(MAXKeyArguments args) => SetTimeRangeVf(args.List, args.Count);
+
+    /// <summary>
     /// AddNewKeyVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -84,6 +131,16 @@
     public IValue DeleteKeysVf(IValue arg_list, int count);
 
     /// <summary>
+    /// AddNewKeyVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue AddNewKeyVf(MAXKeyArguments args) => AddNewKeyVf(args.List, args.Count);
+
+    /// <summary>
+    /// DeleteKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue DeleteKeysVf(MAXKeyArguments args) => DeleteKeysVf(args.List, args.Count);
+
+    /// <summary>
     /// SelectKeysVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -100,6 +157,16 @@
     public IValue DeselectKeysVf(IValue arg_list, int count);
 
     /// <summary>
+    /// SelectKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SelectKeysVf(MAXKeyArguments args) => SelectKeysVf(args.List, args.Count);
+
+    /// <summary>
+    /// DeselectKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue DeselectKeysVf(MAXKeyArguments args) => DeselectKeysVf(args.List, args.Count);
+
+    /// <summary>
     /// MoveKeysVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -116,6 +183,16 @@
     public IValue MapKeysVf(IValue arg_list, int count);
 
     /// <summary>
+    /// MoveKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue MoveKeysVf(MAXKeyArguments args) => MoveKeysVf(args.List, args.Count);
+
+    /// <summary>
+    /// MapKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue MapKeysVf(MAXKeyArguments args) => MapKeysVf(args.List, args.Count);
+
+    /// <summary>
     /// SortKeysVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -132,6 +209,16 @@
     public IValue ReduceKeysVf(IValue arg_list, int count);
 
     /// <summary>
+    /// SortKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SortKeysVf(MAXKeyArguments args) => SortKeysVf(args.List, args.Count);
+
+    /// <summary>
+    /// ReduceKeysVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue ReduceKeysVf(MAXKeyArguments args) => ReduceKeysVf(args.List, args.Count);
+
+    /// <summary>
     /// AddEaseCurveVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -148,6 +235,16 @@
     public IValue DeleteEaseCurveVf(IValue arg_list, int count);
 
     /// <summary>
+    /// AddEaseCurveVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue AddEaseCurveVf(MAXKeyArguments args) => AddEaseCurveVf(args.List, args.Count);
+
+    /// <summary>
+    /// DeleteEaseCurveVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue DeleteEaseCurveVf(MAXKeyArguments args) => DeleteEaseCurveVf(args.List, args.Count);
+
+    /// <summary>
     /// SetBeforeORTVf.
     /// </summary>
     /// <param name="arg_list">The argument list.</param>
@@ -170,4 +267,19 @@
     /// <param name="count">The count.</param>
     /// <returns>IValue</returns>
     public IValue EnableORTsVf(IValue arg_list, int count);
+
+    /// <summary>
+    /// SetBeforeORTVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SetBeforeORTVf(MAXKeyArguments args) => SetBeforeORTVf(args.List, args.Count);
+
+    /// <summary>
+    /// SetAfterORTVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue SetAfterORTVf(MAXKeyArguments args) => SetAfterORTVf(args.List, args.Count);
+
+    /// <summary>
+    /// EnableORTsVf, with the argument list and its count passed as one value.
+    /// </summary>
+    public IValue EnableORTsVf(MAXKeyArguments args) => EnableORTsVf(args.List, args.Count);
 }
